Uploading a file that holds only some of the language resources switches off every active resource it leaves out. Callers need a way to say that an upload is partial, so that missing resources stay active while matched ones are still reactivated. Full uploads must behave as they do today.

BarracksResourcesToUpdate always joins two sequences: found resources that need to become active, and queued resources that were not found and need to become inactive. The second half rests on the assumption that an upload is the complete list. Nothing lets a caller say otherwise, so a small file with a few added texts counts as a request to retire everything else that is active.

I want a boolean property on the checker that defaults to false, which keeps the present meaning for anyone who does not touch it. A further constructor argument would also work, but a bare true or false at the call site is hard to read, and a property leaves existing construction alone. The checker is itself what UploadTranslations on the translation service receives, so the choice travels with it and that signature does not change. Leaving callers to filter the update list themselves would be worse: the flags change during enumeration, so a dropped item would already have been altered in memory.

The test belongs at the top of GetDeactivatedBarracksResources. That method is an iterator, so a yield break there gives an empty sequence, Concat still works, and no flag is touched. It also means the property is read when the updates are enumerated, not when the checker is built. Setting it after enumeration is too late, and the property's documentation should say so. The comment in the getter that promises deactivation needs the exception added.

Take A active, B inactive and C active in the queue, with an upload of A and B. Today the updates are B, now active, and C, now inactive. With the option set they are B alone, and C keeps IsActive true. With the option left at false the result is still B and C. A test should pin down both settings, check C's flag as well as the returned list, and include an upload that matches nothing, which should give no updates when the option is on.

@@ -26,11 +26,20 @@
             {
                 //
                 // At the end of the process, "found" resources now, for sure, need to become active.
-                // While any "queued" resource that was not found, now, needs to become deactivated.
+                // While any "queued" resource that was not found, now, needs to become deactivated,
+                // unless KeepMissingResourcesActive is set.
                 //
                 return GetActivatedBarracksResources().Concat(GetDeactivatedBarracksResources());
             }
         }
+
+        /// <summary>
+        /// Set to true for a partial upload: active resources missing from it are then left active
+        /// and are not part of BarracksResourcesToUpdate. The default, false, treats the upload as
+        /// the complete list. The value is read while BarracksResourcesToUpdate is enumerated, so
+        /// set it before then.
+        /// </summary>
+        public bool KeepMissingResourcesActive { get; set; }
 
         /// <summary>
         /// Message stays null after success; on failure it holds the full exception text from
@@ -154,6 +163,12 @@
 
         private IEnumerable<BarracksResource> GetDeactivatedBarracksResources()
         {
+            if (KeepMissingResourcesActive)
+            {
+                // A partial upload says nothing about the resources it leaves out.
+                yield break;
+            }
+
             // Anything still queued was not in the upload; of those, only the currently active
             // ones are switched off and returned.
             foreach (BarracksResource inactiveLanguageResource in _queuedBarracksResources.Values.Where(x => x.IsActive))
